Let camera shakes be shaped per effect. Today every shake swings the camera along the world X axis at ten swings per second, and only its strength, falloff and duration can be set. A ground slam that should jolt up and down, or a slow rumble, cannot be expressed, and for a camera looking along X the shake is hardly a sideways shake at all. Whoever sets up an effect should be able to pick the axis and the speed of the swing. Effects that choose neither must look exactly as they do now, and the camera must still return to its resting place.

The shake in Tick computes one number, shakeDistance, from a sine of the active time, multiplied by ShakeStrength and a fade governed by ShakeFalloff. It then moves the camera by new Vector(shakeDistance - this.lastShakeDistance, 0, 0). Both the axis and the speed are therefore baked in: the only non-zero component is X, and the factor 360 * 10 inside the sine fixes the rate. MathHelper.Sin probably works in degrees, since 360 would make little sense otherwise, which makes the rate ten full swings per second.

That is a real limit on what an effect can say. Strength and falloff change how far the camera goes and how quickly it settles, but not which way it goes or how nervous it feels. An impact from above wants a vertical jolt, and a distant rumble wants a slower swing. A camera that looks along X gets a small push forward and back where a sideways shake was meant. None of this can be worked around by setting the existing properties.

I want two new public properties beside ShakeStrength: ShakeDirection as a Vector and ShakeFrequency in swings per second. The constructor sets them to the X axis and ten, so code that builds a CameraModifier and never touches them keeps today's motion. The level code does construct modifiers and calls DeactivateAll, and neither the constructor signature nor any existing public member has to change for it.

The part that needs care is the remembered offset. lastShakeDistance is a float, and it is only meaningful while everyone agrees that it lies along X. If I merely multiplied the difference of two distances by the current direction, a direction changed halfway through a shake would take back the old displacement along the wrong axis and leave the camera permanently shifted. So the remembered value becomes a Vector, lastShakeOffset, holding exactly what was applied on the previous tick, whatever the direction was then.

With a vector in hand, Tick and Deactivate do the same job: move the camera from the remembered offset to a new one and remember the new one. For Deactivate the new one is simply zero. I put that into a small private method, MoveToShakeOffset, so that the difference and the bookkeeping cannot drift apart between the two places. It goes through the existing TranslateCamera overload that takes a Vector, as both places already do.

Take a modifier with ShakeStrength 2, Duration 1 and ShakeFalloff 2, ticked at an active time of 0.025. The present sine argument is 0.025 * 360 * 10, which is 90, so the sine is 1, the fade is 0.975 squared, or 0.950625, and the distance is 1.90125. From a resting camera the present lines move X by 1.90125. With the defaults the new lines compute the same distance, multiply it by (1, 0, 0) and move the camera by the same amount on the same axis.

With ShakeDirection at (0, 1, 0) that same tick moves Y by 1.90125 and leaves X alone. With ShakeFrequency at 5 the argument is 45, the sine is about 0.707, and the step is about 1.344. Now suppose the direction switches from X to Y after that first tick at the default rate, and the next tick lands at 0.075. The argument is 270, the distance is -1.71125, and the step is (-1.90125, -1.71125, 0): X goes fully back to rest while Y starts its swing.

I considered normalising ShakeDirection so that only its heading counts. That means deciding what a zero vector does and paying for a square root every tick, for a value that is nearly always a plain axis. I prefer to document that a unit vector is expected and that another length scales the swing. A zero vector then just gives no shake, with no division to go wrong. A caller who wants a diagonal shake at full strength has to pass a unit diagonal.

I also considered a simple vertical switch in place of a vector. It would cover the ground slam, but not a camera looking along some other axis, and the next request would need another switch. Making the axis relative to the camera is tempting too, but it would need a right and an up vector from the camera, and the default would stop being world X, which alters existing effects. World space matches what the present translation already does.

ShakeFrequency needs no guard. Zero makes the sine argument zero, so the camera stays at rest, and a negative value starts the swing the other way. Very high values are sampled once per tick, so once there are fewer than two ticks per swing the motion looks irregular or slower than asked for. Changing the rate during a shake makes the sine jump to another phase, because the argument is total time multiplied by rate. The step is still the difference between offsets, so nothing is lost, but the property comment should advise setting it beforehand.

The literals 360 and 10 become named constants, since ten is now a default and 360 is the angle of one swing. I keep the order of the multiplication, time first, then the degrees, then the rate, and the rest of the product as it stands. The operands are converted to float in the present expression anyway, so the default result should not change even in rounding. The amplitude comment above the calculation stays true, because strength and falloff keep their roles.

A test should pin down four things. A modifier with untouched defaults moves only X and by the distances worked out above. One set to (0, 1, 0) moves only Y. Switching the direction between two ticks and then calling Deactivate brings a camera with no zoom back to its starting position and target, within float tolerance. Halving the frequency to 5 gives the 45 degree value at 0.025. Calling Deactivate twice should also move the camera only once, since the remembered offset is zero after the first call.

@@ -19,6 +19,20 @@
 
     public class CameraModifier
     {
+        #region Constants
+
+        /// <summary>
+        /// Shake swings per second for modifiers that do not set ShakeFrequency.
+        /// </summary>
+        private const float DefaultShakeFrequency = 10f;
+
+        /// <summary>
+        /// Angle the shake's sine curve passes through in one full swing.
+        /// </summary>
+        private const float DegreesPerSwing = 360f;
+
+        #endregion
+
         #region Static Fields
 
         private static Queue<CameraModifier> activeCameraModifiers;
@@ -34,10 +48,11 @@
         private float activeTime;
 
         /// <summary>
-        /// X offset the shake added on the previous tick; the next tick and Deactivate move the
-        /// camera by the difference from it.
-        /// </summary>
-        private float lastShakeDistance;
+        /// Offset the shake added on the previous tick; the next tick and Deactivate move the
+        /// camera by the difference from it. Kept as a vector, so that it is taken back along the
+        /// axis it was applied on even if ShakeDirection changes during the shake.
+        /// </summary>
+        private Vector lastShakeOffset;
 
         /// <summary>
         /// Zoom distance computed on the previous tick, used to turn the zoom curve into per-tick
@@ -78,6 +93,18 @@
 
         public float ShakeStrength { get; set; }
 
+        /// <summary>
+        /// World space axis the shake swings along, the X axis by default. A vector of length one
+        /// is expected; any other length scales the swing on top of ShakeStrength.
+        /// </summary>
+        public Vector ShakeDirection { get; set; }
+
+        /// <summary>
+        /// Full swings per second, 10 by default. Best set before Activate, because a change during
+        /// the shake makes the swing jump to another phase.
+        /// </summary>
+        public float ShakeFrequency { get; set; }
+
         public float ZoomDistance { get; set; }
 
         public float Duration { get; set; }
@@ -116,8 +143,10 @@
 
         public CameraModifier()
         {
-            this.lastShakeDistance = 0f;
+            this.lastShakeOffset = new Vector(0, 0, 0);
             this.activeTime = 0f;
+            this.ShakeDirection = new Vector(1, 0, 0);
+            this.ShakeFrequency = DefaultShakeFrequency;
             this.ShakeFalloff = 2f;
             this.Duration = 1f;
             this.ShakeStrength = 0f;
@@ -170,6 +199,17 @@
             // Adds the target's movement since the last tick to the position only, keeping the
             // camera at its offset from a moving target.
             camera.Position += camera.Target - this.lastPlayerPosition;
+        }
+
+        /// <summary>
+        /// Moves the camera from the shake offset of the previous tick to the given one and
+        /// remembers the new offset. Only the difference is applied, so the camera swings around
+        /// its resting place instead of drifting.
+        /// </summary>
+        private void MoveToShakeOffset(Vector shakeOffset)
+        {
+            this.TranslateCamera(shakeOffset - this.lastShakeOffset);
+            this.lastShakeOffset = shakeOffset;
         }
 
         private void Tick()
@@ -220,11 +260,8 @@
                     // Amplitude fades by (1 - activeTime / Duration) raised to ShakeFalloff; with
                     // the default falloff of 2, at half the duration it is a quarter of
                     // ShakeStrength.
-                    float shakeDistance = MathHelper.Sin(this.activeTime * 360 * 10) * this.ShakeStrength * MathHelper.Pow(1 - activeTimeFactor, this.ShakeFalloff);
-                    // Moves only by the difference from last tick's offset, so the camera swings
-                    // around its resting place instead of drifting.
-                    this.TranslateCamera(new Vector(shakeDistance - this.lastShakeDistance, 0, 0));
-                    this.lastShakeDistance = shakeDistance;
+                    float shakeDistance = MathHelper.Sin(this.activeTime * DegreesPerSwing * this.ShakeFrequency) * this.ShakeStrength * MathHelper.Pow(1 - activeTimeFactor, this.ShakeFalloff);
+                    this.MoveToShakeOffset(this.ShakeDirection * shakeDistance);
                 }
 
                 this.lastPlayerPosition = BaseCamera.Current.Target;
@@ -253,8 +290,8 @@
 
         public void Deactivate()
         {
-            this.TranslateCamera(new Vector(-this.lastShakeDistance, 0, 0));
-            this.lastShakeDistance = 0f;
+            // Back to the resting place, along whichever axis the last offset was applied.
+            this.MoveToShakeOffset(new Vector(0, 0, 0));
 
             if (this.ZoomDistance != 0)
             {
